When the resubmit operation handles a record that has never been submitted, it is more lenient than when it acts on an existing work item. A leave request goes into its workflow without its days being recomputed or its balance checked. The caller's language is also dropped for the submit call and for the success message lookup. A first submission should refuse an uncovered leave request with the same fault as the work item path, and should use the caller's language when one is given. Calls without a request id must still return the default failure message.

The resubmit method has two ways of moving a record forward. If it finds a work item, and the record is in ChangeRequest or Returned, it dispatches an action on that item. If it finds none and the state is NotSubmitted, it submits the record for the first time. Both report through the same succeeded flag and message, and although the message text differs between them, a caller would expect the same rules from each.

The rules differ for leave requests. Before dispatching, the work item path compares _tableId with the leave request table id, loads the record, calls calcNumberOfDays and then checkLeaveBalance, and throws an AifFault if that check returns false. The NotSubmitted branch does none of this. It resolves the workflow type, requires a non-empty _requestId and calls submitWF. The balance rule lives inside one branch only, and that is the whole cause of the gap.

Take a leave request in NotSubmitted state with request id "LR-7", language "ar" and a balance that does not cover it. Under the present lines the type resolves, the request id is non-empty, and submitWF runs with no balance check here. If it returns true, the caller gets success for a request that would be refused after a change request. Under the new lines checkLeaveBalance returns false before submitWF is reached, and the fault built from @SDS49 and @SYS32112 leaves the method.

The second difference is the language. The branch calls the five-argument submitWF, which carries no language, and the core submit entry documents that an omitted language becomes "en-us". The success message has a similar gap: @SDS254 is looked up without a language, while the label lookups for the fault pass _LanguageId explicitly. The language does reach the message, but only as the first format argument.

For a business trip request with language "ar" that has never been submitted, the submit therefore runs today with "en-us", and the @SDS254 lookup names no language. With the change the submit receives "ar" and the lookup asks for "ar". The business trip service does call the resubmit method, so this difference can reach it. The balance rule cannot, because it applies to the leave request table only.

I could copy the leave block into the second branch. That closes the gap for now, but leaves two copies of a rule that has already failed to reach one path. I prefer a single private method, validateLeaveBalance, that returns at once for any other table and otherwise loads, recomputes and checks exactly as the dispatch path does now. Both paths call it, so the rule cannot drift between them again.

Another option is to put the check inside submitWF itself, which would cover every submission. I decide against it. Many services call submitWF directly with their own workflow types, and some probably do their own validation first. A new exception there would reach callers this work is not about. The inconsistency sits in the resubmit method, so the correction belongs there too.

The fault is also constructed twice today, once for the failed balance and once in the ErrorException handler when no outer try is active. Both constructions use the same two labels and an empty argument array. I move that into newRequestFault, which returns the exception for the caller to throw. The handler still restores the try level, aborts the transaction and rethrows the original error when outerTryLevel is nonzero; only the way the replacement fault is built changes.

With the balance check and the language added, the first submission has enough steps to deserve a method of its own, submitFirstTime. It returns a bool, and the branch keeps the work of setting succeeded and the message. Nested conditions become early exits, and the order of the checks is easy to read, which matters because that order decides what a caller sees when several things are wrong at once.

The order I keep is the workflow type first, then the request id, then the balance, then the submit. A table with no mapped type still throws before anything else. A leave request without a request id still gives false and the default message, even if its balance is short, because the balance is only consulted once a submission would really go ahead. Putting the balance first would turn that quiet false into a fault, which nobody asks for.

An empty language needs care. The six-argument overload marks the language as supplied, so an empty string would go through as it is instead of becoming "en-us". To keep today's result I use the five-argument overload when _LanguageId is null or empty, and the longer one otherwise. The worker and the NoYes.No flag are passed the same way in both cases.

The @SDS254 arguments stay in their present positions: the language id first, the request id second. Passing a language id as a format argument looks odd, but the placeholders in the label text decide which argument is used, and that text still has to be checked before anyone reorders them. Changing only the lookup keeps the risk low, since it says which language to use and leaves the formatting alone.

On the first submission path the fault is thrown outside the dispatch try block, so the ErrorException handler there does not see it and no ttsabort happens on its account. I think that is right, because this branch opens no transaction itself, and a caller that has one open should decide its fate. One thing still to confirm is that findRecId finds the leave request in the company the caller means. The dispatch path already relies on the same call, so the two at least behave alike.

Tests should pin down both paths with the same leave request. A never submitted request with a short balance must raise the fault and must not reach submitWF, and one with enough balance must submit and return true. A missing request id must still give false with the default message whatever the balance. For the language, a non-leave record with "ar" should show "ar" arriving at the submit, and an empty language should still arrive as "en-us". A returned leave request with a short balance should keep failing as it does now.

@@ -4,7 +4,8 @@
  * stages. It first runs an optional pre handler that may rewrite its arguments. It then reads a
  * correlation id from the record's workflow tracking status and looks for a matching work item. If
  * one is found, it dispatches an action on it; if not and the record has never been submitted, it
- * submits the record under the workflow type that getWFType maps from the table id. Its boolean
+ * submits the record under the workflow type that getWFType maps from the table id, in the
+ * caller's language. A leave request must pass the same balance check on either path. The boolean
  * outcome and message are wrapped in SDSServiceBooleanDC and passed through an optional post
  * handler. The submitWF overloads fill in default arguments and either call exr directly or route
  * through SDSWorkflowServiceCoCHelper, tracking call depth in a session-scoped stack.
@@ -126,19 +127,9 @@
 							// Returned state; in any other state the result stays false.
 							if (workflowState == SDSWorkflowState.ChangeRequest || workflowState == SDSWorkflowState.Returned)
 							{
-								// Leave requests recompute their day count and must pass a balance
-								// check before dispatch, otherwise a fault built from the @SDS49
-								// and @SYS32112 labels is thrown.
-								if (_tableId == SDSLeaveRequest.__k_SDSLeaveRequestId)
-								{
-									SDSLeaveRequest leaveRequest = SDSLeaveRequest.findRecId(_recid);
-									leaveRequest.calcNumberOfDays();
-									if (!leaveRequest.checkLeaveBalance())
-									{
-										object[] emptyArgs = new object[0];
-										throw XppExceptions.Throw((int)AifFault.fault(PredefinedFunctions.strfmt(SysLabel.labelId2String2("@SDS49", _LanguageId), emptyArgs), SysLabel.labelId2String2("@SYS32112", _LanguageId)));
-									}
-								}
+								// Leave requests must pass their balance check before dispatch; a
+								// failed check throws.
+								validateLeaveBalance(_recid, _tableId, _LanguageId);
 								// Dispatches action type 5 on the work item as the current user
 								// with the caller's comment; success is recorded only after this
 								// returns.
@@ -159,8 +150,7 @@
 							{
 								throw;
 							}
-							object[] emptyArgs = new object[0];
-							throw XppExceptions.Throw((int)AifFault.fault(PredefinedFunctions.strfmt(SysLabel.labelId2String2("@SDS49", _LanguageId), emptyArgs), SysLabel.labelId2String2("@SYS32112", _LanguageId)));
+							throw newRequestFault(_LanguageId);
 						}
 					}
 					finally
@@ -172,24 +162,18 @@
 				}
 				else if (workflowState == SDSWorkflowState.NotSubmitted)
 				{
-					// Throws for a table that has no workflow type mapped, and that error leaves
-					// this method.
-					string workflowTypeName = getWFType(_tableId);
-					// Submission also requires a non-empty _requestId; without one the result
-					// stays false.
-					if (!string.IsNullOrEmpty(workflowTypeName) && !string.IsNullOrEmpty(_requestId))
+					// A false result leaves the default message in place. A table with no workflow
+					// type, or a leave request without enough balance, throws out of this method.
+					if (submitFirstTime(_recid, _tableId, _comment, _workerRecid, _LanguageId, _requestId))
 					{
-						if (submitWF(workflowTypeName, _recid, _comment, NoYes.No, _workerRecid))
-						{
-							succeeded = true;
-							object[] labelArgs = new object[2];
-							// The success message formats the @SDS254 label with the language id
-							// and the request id as its two arguments.
-							string labelText = SysLabel.labelId2String2(LabelHelper.GetLabel("SDS", "@SDS254"));
-							labelArgs[0] = _LanguageId;
-							labelArgs[1] = _requestId;
-							message = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(labelText, labelArgs), "Description");
-						}
+						succeeded = true;
+						object[] labelArgs = new object[2];
+						// The success message takes the @SDS254 label in the caller's language and
+						// formats it with the language id and the request id as its two arguments.
+						string labelText = SysLabel.labelId2String2("@SDS254", _LanguageId);
+						labelArgs[0] = _LanguageId;
+						labelArgs[1] = _requestId;
+						message = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(labelText, labelArgs), "Description");
 					}
 				}
 				// Reached for every path that did not throw, so a record in any other state yields
@@ -229,6 +213,29 @@
 		}
 
 		/// <summary>
+		/// Submits a never submitted record on behalf of the resubmit method. Returns false when
+		/// there is no request id or the submit does not succeed; throws for a table with no
+		/// workflow type and for a leave request that fails its balance check.
+		/// </summary>
+		private static bool submitFirstTime(long _recid, int _tableId, string _comment, long _workerRecid, string _LanguageId, string _requestId)
+		{
+			string workflowTypeName = getWFType(_tableId);
+			if (string.IsNullOrEmpty(workflowTypeName) || string.IsNullOrEmpty(_requestId))
+			{
+				return false;
+			}
+			// The balance is consulted only once the submission would really go ahead, so a
+			// missing request id still yields false rather than a fault.
+			validateLeaveBalance(_recid, _tableId, _LanguageId);
+			// Without a language the shorter overload applies the submit default.
+			if (string.IsNullOrEmpty(_LanguageId))
+			{
+				return submitWF(workflowTypeName, _recid, _comment, NoYes.No, _workerRecid);
+			}
+			return submitWF(workflowTypeName, _recid, _comment, NoYes.No, _workerRecid, _LanguageId);
+		}
+
+		/// <summary>
 		/// Maps a table id to its workflow type name through a fixed chain of comparisons. Each
 		/// supported table yields a non-empty name, and any other table id raises an error naming
 		/// the table, so a string is returned only for mapped tables.
@@ -330,6 +337,34 @@
 			{
 				Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxClass_SDSWorkflowService.xpp", "Dynamics.AX.Application.SDSWorkflowService::getWFType", 833u);
 			}
+		}
+
+		/// <summary>
+		/// Recomputes the day count of a leave request and throws when its balance check fails.
+		/// Records of any other table pass unchecked.
+		/// </summary>
+		private static void validateLeaveBalance(long _recid, int _tableId, string _LanguageId)
+		{
+			if (_tableId != SDSLeaveRequest.__k_SDSLeaveRequestId)
+			{
+				return;
+			}
+			SDSLeaveRequest leaveRequest = SDSLeaveRequest.findRecId(_recid);
+			leaveRequest.calcNumberOfDays();
+			if (!leaveRequest.checkLeaveBalance())
+			{
+				throw newRequestFault(_LanguageId);
+			}
+		}
+
+		/// <summary>
+		/// Builds the fault for a refused request from the @SDS49 and @SYS32112 labels in the
+		/// given language; the caller throws it.
+		/// </summary>
+		private static Exception newRequestFault(string _LanguageId)
+		{
+			object[] emptyArgs = new object[0];
+			return XppExceptions.Throw((int)AifFault.fault(PredefinedFunctions.strfmt(SysLabel.labelId2String2("@SDS49", _LanguageId), emptyArgs), SysLabel.labelId2String2("@SYS32112", _LanguageId)));
 		}
 
 		/// <summary>
